Filters are often put together from conditions that different parts of the program contribute. Once a condition sits in a larger filter, nothing on the node says where it came from: there is only its text and its parent. Please let a filter node optionally carry the name of its contributor, given at creation or set later. A name on an enclosing node should count for the nodes below it unless they have their own. Copies must keep a node's own name. Nodes without a name, and the filter text, should behave as they do today.

A filter node today knows two things about itself. The one-argument constructor stores the filter text in `_filter`, and `Parent` points to the operator node that encloses it. Neither says why the condition is there. When a date restriction, a user's search and a fixed restriction end up in one tree, code that looks at a node can only guess its source from the text, and two contributors can easily produce the same text.

The need is therefore a small piece of descriptive data on the node itself. I add a nullable string property, `Origin`, to the base class. Filter leaves and operator nodes both derive from `FilterNodeBase`, so one property there serves both. Keeping the information outside, in a dictionary keyed by node, would fall apart at the first `Clone`, because the copy is a new object that the dictionary has never seen.

A contributor often adds more than one condition, and tagging each of them is tedious. The tree already has the link that helps: `Parent`. So a second, read-only property, `EffectiveOrigin`, starts at the node itself and climbs until it finds a name. The nearest one wins, which lets a nested part override the name of the group around it. I keep the two properties apart, because a caller that sets a name should be able to read back exactly what was set on that node, without the inherited value getting mixed in.

`Parent` is typed as `IFilterOperatorNode`, and I don't want to extend that interface, since every implementer would then have to change. The climb uses `node.Parent as FilterNodeBase` instead. `FilterOperatorNode` derives from the base class, so ordinary trees are followed all the way up. If some other class implements the interface without deriving from the base, the search ends there and the result is null. That is a limit, but an honest one: such a node has no name to offer, and a comment in the loop says so.

Copying needs the most care. `Clone` makes a new `FilterNodeBase` from `_filter` and hands it to `BuildClone`, whose base version does nothing at present. `FilterLeafNode` and `FilterOperatorNode` override `Clone`, but both call `BuildClone`, and their overrides of that method call `base.BuildClone(clone)`. The base `BuildClone` is therefore the one spot that every copy passes through, and assigning the name there covers all three classes. Assigning it in the base `Clone` would miss both derived classes, because they replace that method.

What to copy is a real choice. `BuildClone` could store `EffectiveOrigin` in the copy, so that a nested node copied alone would keep the name it inherits. But it probably also runs for each child when a whole tree is copied, and then every child would end up with a fixed name of its own; renaming the copied group afterwards would no longer reach them. I copy only `Origin`, so the copy is set up just like the source. The comment in `Clone` already says that the parent is not carried over, and I extend it to spell out what this means for an inherited name. A caller who wants to keep it can assign the source's `EffectiveOrigin` to the copy.

Take a node made with the text `A = 1` whose parent is an operator node. Today there is nothing to ask it beyond text and parent. With the new members, if the operator node's `Origin` is `search` and the node has none, the node's `Origin` is null and its `EffectiveOrigin` is `search`. If I clone just that node, the clone has no parent, so both properties are null on it. If I set the node's own `Origin` to `period` first, `EffectiveOrigin` gives `period`, and the clone reports `period` for both.

For creation I add a constructor that takes the text and the name and chains to the existing one-argument constructor, so the text is stored in one place only. The existing constructor keeps its signature, and a call with one argument still binds to it. It leaves `Origin` at null, as does any node that never gets a name. An empty name is treated as no name during the climb, so that a blank value on a child does not hide the name of its group; `Origin` itself still returns the empty string that was set.

The name must not leak into the filter text. That text may well be used for more than display, so I leave what `ToString` returns alone and only state in its documentation that the origin is not part of it. The `BuildClone` documentation also gets a sentence saying that overrides have to call the base implementation. Until now skipping that call cost nothing, and from here on it would silently lose the name.

The climb has no protection against a tree in which a node is its own ancestor. `Parent` has a public setter, so such a loop can be built, but a filter like that is broken in any case, and I don't think this property is the place to detect it. The search costs one step per level and is only paid by those who ask.

Tests should pin down that a fresh node has null for both properties, that the two-argument constructor sets the name, that a child without a name reports its parent's, and that its own name wins over it. They should also clone a leaf, an operator node and a plain base node, each with a name, and check that it survives. One more should clone a child that only inherits a name and expect null, since that is the behaviour someone might otherwise take for a mistake.

@@ -6,7 +6,8 @@
 namespace update.Crm.Filters
 {
 	/// <summary>
-	/// The base class of filter node implementations.
+	/// The base class of filter node implementations. A node can carry the name of the part of the
+	/// program that contributed it, see <see cref="Origin"/> and <see cref="EffectiveOrigin"/>.
 	/// </summary>
 	public class FilterNodeBase : IFilterNode
 	{
@@ -32,10 +33,56 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="FilterNodeBase"/> class with an origin.
+		/// </summary>
+		/// <param name="filter">The raw filter text.</param>
+		/// <param name="origin">The name of the contributor, or null if there is none to tell.</param>
+		public FilterNodeBase(string filter, string origin)
+			: this(filter)
+		{
+			Origin = origin;
+		}
+
+		/// <summary>
 		/// Gets the filter parent.
 		/// </summary>
 		/// <value>The parent.</value>
 		public IFilterOperatorNode Parent { get; set; }
+
+		/// <summary>
+		/// Gets or sets the name of the part of the program that contributed this node.
+		/// </summary>
+		/// <value>
+		/// The origin set on this very node, or null when none was set.
+		/// </value>
+		public string Origin { get; set; }
+
+		/// <summary>
+		/// Gets the origin that applies to this node: its own, or else the one of the nearest
+		/// enclosing node that has one. An empty origin counts as none.
+		/// </summary>
+		/// <value>
+		/// The origin, or null when neither this node nor an enclosing node has one.
+		/// </value>
+		public string EffectiveOrigin
+		{
+			get
+			{
+				FilterNodeBase node = this;
+				while (node != null)
+				{
+					if (!string.IsNullOrEmpty(node.Origin))
+					{
+						return node.Origin;
+					}
+
+					// A parent that does not derive from this class has no origin and ends the search.
+					node = node.Parent as FilterNodeBase;
+				}
+
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Performs an <c>and</c> on specified nodes.
@@ -75,6 +122,7 @@
 
 		/// <summary>
 		/// Lists the node in a list like notation. Will use classic infix notation.
+		/// The origin is not part of the text.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
@@ -91,18 +139,20 @@
 		public virtual Object Clone()
 		{
 			// Parent is not copied, so a clone is detached and can be added to any tree.
+			// BuildClone copies the node's own origin; one inherited from an enclosing node is not kept.
 			FilterNodeBase clone = new FilterNodeBase(_filter);
 			BuildClone(clone);
 			return clone;
 		}
 
 		/// <summary>
-		/// Builds the clone.
+		/// Builds the clone. Overrides have to call the base implementation, which copies the
+		/// origin of this node.
 		/// </summary>
 		/// <param name="clone">The clone.</param>
 		protected virtual void BuildClone(FilterNodeBase clone)
 		{
-			// ignore call
+			clone.Origin = Origin;
 		}
 	}
 }
